The shop's drone carousel can leave the drone index out of range and break the menu. The index is static and has no bounds of its own. The arrow buttons and swipes change it freely, but Update only pulls it back into range at the very end of the frame, and only while the shop is open. Before that, Update has already indexed the drone arrays with it. One step past either end makes Update throw on every frame, and the carousel stops responding. The index should be kept valid on every frame, in every panel, before it is used.

The carousel is driven by the static _droneCounter. LeftClick decrements it and RightClick increments it with no bounds, and the class notes that the swipe handler changes it too. Early in Update, a loop over drones sets the "unSelect" flag and the Spin component on drones[_droneCounter]. Straight after that, Update moves Drone toward selectedDronePos[_droneCounter], and then it dispatches to drone_one through drone_four. All of that indexing comes before the clamp block at the bottom of Update, which pins the counter to 0..3 and shows or hides the two arrows. That block also sits inside if (!isNextDrone), so it runs only while the shop is open.

That order is the bug. Take the shop open on drone 3. The right arrow is hidden at that point, but a swipe can probably still raise the counter to 4. On the next frame, drones[4] throws an IndexOutOfRangeException inside the loop. Update stops there, so the clamp at the bottom never runs. The counter stays at 4, and every later frame throws at the same spot. The carousel, the Drone easing and the buy-state refresh all stop working until something sets the counter back into range. The same happens at the low end when the counter drops to -1.

Outside the shop the guard does not exist at all, because isNextDrone is true there. A swipe on the main menu that moves the counter to -1 therefore breaks Update the same way, even though the shop is not showing. The existing comment above the loop, "_droneCounter must be a valid index here", states the precondition, but nothing ensures it.

My fix is to pin the counter at the start of the drone section of Update, before the loop, on every frame and whatever panel is open. Only the arrow visibility stays behind the !isNextDrone check, because the arrows belong to the shop. The bottom block then stops assigning _droneCounter and only decides which arrows to show from the counter that is already valid.

I considered bounding LeftClick and RightClick instead. That would not cover swipes, which change the field from another script. It would also miss a bad value read back into the counter from the "drone" key in _shop_to_menu or OnSelectDrone. A clamp before the drone section of Update catches every writer, whatever the script order, because it runs before this frame's first use. So LeftClick stays as it is, and only its comment changes, since "Update pins the value to 0..3 while the shop is open" would no longer be true.

I will put the clamp in a small private method that returns the highest allowed index. Update then reuses that value for the arrow test instead of repeating the literal 3. The upper bound is Mathf.Min of 3, drones.Length - 1 and selectedDronePos.Length - 1. 3 stays the ceiling because drone_one through drone_four and _buy only know indices 0..3. With four entries in both arrays, which is what the class documents, the bound is exactly 3 as it is today. The extra terms only matter if a scene is wired with fewer models or slots. In that case indexing past them would throw, so pinning lower is the safe reading.

The arrows must behave exactly as before within the range. Today droneSelectionBtn[0] is hidden when the counter is above 2 and shown when it is below 3. After clamping to 0..3, that means it is hidden only at 3. The new test, counter >= lastDrone, gives the same result when lastDrone is 3. droneSelectionBtn[1] is hidden below 1 and shown above 0, which after clamping means it is hidden only at 0. The new test, counter <= 0, is the same.

Here is the example with new values. In the shop at 3, a swipe to 4 is pinned back to 3 before the loop. drones[3] stays selected and spinning, Drone keeps easing to selectedDronePos[3], drone_four runs, and the right arrow stays hidden. On the main menu, a swipe to -1 is pinned to 0. drones[0] is selected and drone_one runs as usual. The arrows are left alone because the shop is closed. With an in-range counter such as 2, nothing changes: the clamp leaves it at 2 and both arrows show.

Two field comments need correcting along with this. The doc on _droneCounter says Update clamps it only while the shop is open. The doc on isNextDrone says the shop state gates both the clamp and the arrows. Both become wrong, so they should say that the counter is pinned every frame and only the arrows depend on the shop. The comment above the loop can lose its "must be a valid index" warning, because the line before it now guarantees that.

A test should run Update with the shop open on drone 3, call RightClick, and run Update again. It should expect no exception, _droneCounter equal to 3, and droneSelectionBtn[0] hidden. A second case calls LeftClick from drone 0 with the shop closed, runs Update, and expects the counter back at 0 with drones[0]'s Spin enabled. A third case should pin down that in-range values such as 1 and 2 leave both arrows showing, exactly as they do now.

@@ -78,7 +78,7 @@
     public GameObject[] drones;
     /// <summary>
     /// Static index of the drone shown in the shop. LeftClick, RightClick and swipTesting change
-    /// it, and Update clamps it to 0..3 only while the shop is open.
+    /// it, and Update pins it to 0..3 at the start of every frame, before anything indexes with it.
     /// </summary>
     public static int _droneCounter;
     public int _droneCount;
@@ -87,8 +87,8 @@
 
     public Text purchase_text;
     /// <summary>
-    /// False only while the shop is open. Update clamps the counter and toggles the arrows only in
-    /// that state.
+    /// False only while the shop is open. Update toggles the arrows only in that state; the counter
+    /// is pinned whether the shop is open or not.
     /// </summary>
     public bool isNextDrone;
     public Text _currMoney_text;
@@ -295,8 +295,12 @@
         // The volume is polled from the slider every frame instead of through a change event.
         OnMusicValume_chaneg();
 
+        // The counter is pinned before any array is indexed with it. Clicks and swipes can push it
+        // past either end, in any panel, and an out-of-range index here would throw every frame.
+        int lastDrone = ClampDroneCounter();
+
         // Every drone is reset, then the current one is set again on each pass, so it ends
-        // selected and spinning whatever the order. _droneCounter must be a valid index here.
+        // selected and spinning whatever the order.
         for (int i = 0; i < drones.Length; i++)
         {
             drones[i].GetComponent<Animator>().SetBool("unSelect",false);
@@ -329,27 +333,24 @@
             drone_four();
         }
 
-        // At the ends the counter is pinned and one arrow is hidden. For example, 4 becomes 3 and
-        // hides droneSelectionBtn[0], and -1 becomes 0 and hides droneSelectionBtn[1].
+        // The counter is already pinned above, so at the ends only the arrows change: at the last
+        // drone droneSelectionBtn[0] is hidden and at drone 0 droneSelectionBtn[1] is hidden.
         if (!isNextDrone)
         {
-            if (_droneCounter > 2)
-            {
-                _droneCounter = 3;
+            if (_droneCounter >= lastDrone)
+            {
                 droneSelectionBtn[0].SetActive(false);
-
-            }
-            else if (_droneCounter < 3)
+            }
+            else
             {
                 droneSelectionBtn[0].SetActive(true);
             }
 
-            if (_droneCounter < 1)
-            {
-                _droneCounter = 0;
+            if (_droneCounter <= 0)
+            {
                 droneSelectionBtn[1].SetActive(false);
             }
-            else if (_droneCounter > 0)
+            else
             {
                 droneSelectionBtn[1].SetActive(true);
             }
@@ -636,13 +637,32 @@
     /* Drone selection Handle Script ------------------ */
     public void LeftClick()
     {
-		// No bounds here. Update pins the value to 0..3 while the shop is open.
+		// No bounds here. Update pins the value to 0..3 before its next use, in any panel.
 		_droneCounter--;
     }
 
     public void RightClick()
     {
 		_droneCounter++;
+    }
+
+    /// <summary>
+    /// Pins _droneCounter to 0..3, lowered further if drones or selectedDronePos hold fewer
+    /// entries, and returns the highest index allowed.
+    /// </summary>
+    int ClampDroneCounter()
+    {
+        int lastDrone = Mathf.Min(3, drones.Length - 1, selectedDronePos.Length - 1);
+
+        if (_droneCounter > lastDrone)
+        {
+            _droneCounter = lastDrone;
+        }
+        if (_droneCounter < 0)
+        {
+            _droneCounter = 0;
+        }
+        return lastDrone;
     }
 		
     public void OnSelectDrone()
